ThemeColors offers every theme token as a Color and as a markup string, but only Accent, Dim, Error and System as a ready-made Style. Code that wants a Style for a diff line, a heading, a rule or plan mode has to wrap the colour itself. Please make all sixteen tokens available as Style values, named the way the existing four are, so the three forms cover the same set. The additional ones should carry the token's foreground colour and nothing else, and must follow a theme switch. The existing four must keep returning what they return today.

The facade promises one static name for the active theme's tokens in three forms, but the forms do not cover the same ground. There are sixteen Color getters and a set of markup strings whose names match them, while the Style section stops at AccentStyle, DimStyle, ErrorStyle and SystemStyle. Its own comment admits that every other token comes only as a Color or a markup string. Nothing fails at runtime because of this. The set is simply incomplete, and a caller has to remember which four tokens are special.

The cost lands on callers. Anyone who wants a Style for DiffAdded or Heading must construct one around the Color, and each such place decides for itself what a plain themed style means. The habit already exists: the permission prompt and the modal primitives both set a border with new Style(ThemeColors.Accent). That is harmless in one place, but it is the sort of small construction a facade like this should absorb for every token.

I want the twelve missing getters to sit beside the four that exist and use the same suffix, so AccentSoftStyle, ToolStyle, PlanModeStyle and the rest are what a reader would guess. A nested class of styles, shaped like Markup, is tempting because it would line up neatly. But AccentStyle and its three companions have to stay for compatibility, so the accent style would then have two names. A helper that takes a Color and returns a Style is no better, because it only renames the constructor call and still leaves the caller to pick the colour.

The existing four pass through to Theme, and I leave them doing exactly that. Theme may well give some of them more than a foreground, a decoration for instance. I have not confirmed that here, so rebuilding them from the colour could quietly change how they look. For the other twelve I build the Style in the facade instead of reaching for matching members on Theme, because I have no evidence that Theme has them and adding them would widen the change beyond this class. The constructor with a single Color is already what callers use, so the result is the one they would get by hand.

Take a theme whose DiffAdded is RGB 0, 200, 83. Today ThemeColors.DiffAdded gives that colour, and there is no DiffAddedStyle to ask for, so code naming it does not compile. Afterwards DiffAddedStyle gives a Style with foreground 0, 200, 83, the default background and no decoration. ErrorStyle, by contrast, returns whatever Theme.ErrorStyle returns both before and after, since that expression does not change.

Theme switching is the case to be careful with. If the new styles were static fields or initialised properties, they would freeze the colours of whichever theme was active when the class was first touched. Written as expression-bodied getters over the Color getters, they are evaluated on every read. If Heading is blue under one theme and green under the next, HeadingStyle read before the switch has a blue foreground and read after it has a green one. A Style that a caller stores keeps its old colour, just as a stored Color does today. The price is a small construction per read, which I accept in exchange for never being stale.

I also put the Style getters in the same order as the colours, which moves Dim, Error and System relative to each other. Order of static properties means nothing to callers, but the comment on the Color getters says matching order is what makes a missing token easy to spot, and that now applies to a third list.

Several comments stop being true and need to follow. The header speaks of four common looks and says each member passes straight through to Theme, which no longer holds for the twelve built styles. It should also tell whoever adds a token that a Style getter belongs with the other two. The notes on the class, the Color getters and the Markup names should mention the Style form as well.

A test should pin three things. Each of the twelve new styles has the foreground of its matching Color getter, which catches a getter wired to the wrong token, the likeliest slip in a list like this. Each has a default background and no decoration. And after the active theme changes, a fresh read gives the new colour. A comparison of the four older styles with their Theme counterparts would guard the compatibility promise.

@@ -1,23 +1,26 @@
 /*
- * Exposes the active theme's colour tokens under one static name, as Spectre Color values for
- * renderables, as Style values for four common looks, and as markup strings in the nested Markup
- * class. Each member passes straight through to Theme and nothing is cached here, so callers never
- * hold a stale colour. A token added to ITheme or IMarkupColors needs a matching getter here
- * before code using this facade can reach it.
+ * Exposes the active theme's colour tokens under one static name, in three forms that cover the
+ * same set: Spectre Color values for renderables, Style values, and markup strings in the nested
+ * Markup class. Colours, markup strings and four of the styles pass straight through to Theme; the
+ * other styles are built here from the token's colour. Nothing is cached, so every read reflects
+ * the active theme. A token added to ITheme or IMarkupColors needs a matching Color, Style and
+ * Markup getter here before code using this facade can reach it in all three forms.
  */
 using CyvaZa.Tui.Themes;
 
 namespace CyvaZa.Tui;
 
 /// <summary>
-/// Static facade over the active Theme. Every getter reads Theme on each call, so a theme switch
-/// shows up in the next render without re-fetching anything.
+/// Static facade over the active Theme. Every getter reads Theme on each call, including those
+/// that build a Style, so a theme switch shows up in the next render as long as callers read the
+/// getter again instead of storing its value.
 /// </summary>
 public static class ThemeColors
 {
     /// <summary>
-    /// The sixteen colour getters mirror ITheme one for one, in the same order as the Markup
-    /// strings below, which makes a missing token easy to spot when comparing the lists.
+    /// The sixteen colour getters mirror ITheme one for one, in the same order as the Style
+    /// values and the Markup strings below, which makes a missing token easy to spot when
+    /// comparing the lists.
     /// </summary>
     public static Spectre.Console.Color Accent => Theme.Accent;
     public static Spectre.Console.Color AccentSoft => Theme.AccentSoft;
@@ -37,13 +40,26 @@
     public static Spectre.Console.Color PlanMode => Theme.PlanMode;
 
     /// <summary>
-    /// Only these four tokens come as ready-made Style values; every other token is offered here
-    /// only as a Color or a markup string.
+    /// One Style per colour token, in the same order as the getters above. Accent, Error, System
+    /// and Dim come from Theme, which decides their whole look. The other twelve are built on
+    /// each read and set only the foreground, with no background or decoration.
     /// </summary>
     public static Spectre.Console.Style AccentStyle => Theme.AccentStyle;
+    public static Spectre.Console.Style AccentSoftStyle => new(AccentSoft);
+    public static Spectre.Console.Style UserStyle => new(User);
+    public static Spectre.Console.Style ToolStyle => new(Tool);
+    public static Spectre.Console.Style ToolSuccessStyle => new(ToolSuccess);
+    public static Spectre.Console.Style ErrorStyle => Theme.ErrorStyle;
+    public static Spectre.Console.Style DiffAddedStyle => new(DiffAdded);
+    public static Spectre.Console.Style DiffRemovedStyle => new(DiffRemoved);
+    public static Spectre.Console.Style HeadingStyle => new(Heading);
+    public static Spectre.Console.Style CodeStyle => new(Code);
+    public static Spectre.Console.Style SystemStyle => Theme.SystemStyle;
     public static Spectre.Console.Style DimStyle => Theme.DimStyle;
-    public static Spectre.Console.Style ErrorStyle => Theme.ErrorStyle;
-    public static Spectre.Console.Style SystemStyle => Theme.SystemStyle;
+    public static Spectre.Console.Style TextStyle => new(Text);
+    public static Spectre.Console.Style RuleStyle => new(Rule);
+    public static Spectre.Console.Style VoiceHighlightStyle => new(VoiceHighlight);
+    public static Spectre.Console.Style PlanModeStyle => new(PlanMode);
 
     /// <summary>
     /// Markup strings used inside Spectre markup tags. For custom themes these are the raw hex
@@ -52,8 +68,8 @@
     public static class Markup
     {
         /// <summary>
-        /// The names match the Color getters above, so one token can be used either as a Color
-        /// object or as text inside a markup tag.
+        /// The names match the Color getters above, and the Style getters without their suffix,
+        /// so one token can be used as a Color object, as a Style or as text inside a markup tag.
         /// </summary>
         public static string Accent => Theme.Markup.Accent;
         public static string AccentSoft => Theme.Markup.AccentSoft;
